The shield emitter cannot tell whether it has an attack to end. If the troop was already protected and the attack was refused, ending it still sends the emitter flying and can then throw, or withdraws protection the emitter never raised. Despawning after an attack that has already ended withdraws protection again. An immediate end leaves the outbound flight running, and a second raise orphans the first shield object. Only a running attack should be endable, exactly once; a repeated end should do nothing; an immediate end should stop the flight; a new shield should replace the old. Normal attacks must play as before.

The weakness starts with what m_weaponCom is asked to mean. It is the weapon component an attack works through, but OnDespawn also reads a non-null value as "an attack is in progress", and EndAttack assumes it is set without asking. Those are different facts, and the field only tracks the first of them. Nothing in EndAttack, EndAttackImmediately or ShieldReturnEnd clears it, so after one complete attack it stays set while the emitter sits on its mount.

The refused attack is the clearest failure. Take a fresh id 0 emitter whose troop is already protected for m_equRace. PlayAttack fetches the component, finds CheckIsBeProtect true, puts m_weaponCom back to null and returns. If EndAttack follows, the present lines call MoveToTarget(curPos, ShieldReturnEnd) with a curPos this emitter has never saved, and then dereference the null m_weaponCom, which throws a NullReferenceException. Under the new lines the phase is still Docked, so EndAttack returns before touching the mover.

The same refusal after an earlier attack goes wrong more quietly. Now m_weaponCom is still set from last time, so the first check in PlayAttack returns and leaves it set. EndAttack does not throw; it calls SetWeaponBaseProtect with false for a shield this emitter did not raise. Whether the troop handle then really drops somebody else's protection depends on how it uses the arguments, which still has to be checked, but the emitter has no business making that call at all.

OnDespawn has the matching problem. After a normal attack has ended and the emitter is home, m_weaponCom is non-null, so despawning runs EndAttackImmediately again and withdraws protection a second time. If another emitter of the same race has covered the troop in between, that is probably the moment its cover is put at risk.

I could clear m_weaponCom when the emitter docks and keep using it as the flag. That handles docked against not docked, but not an emitter already on its way home: the return step still needs the component for GetWeaponPos, so the reference has to stay set while the attack itself is over. A single reference cannot express both. A boolean beside it would have the same trouble, because deploying, guarding and returning each answer the end calls or the arrival callback differently.

So I give the emitter an explicit phase: Docked, Deploying, Guarding and Returning. Docked comes first, so it is the default for a new object. EndAttack acts only from Deploying or Guarding. EndAttackImmediately does nothing when docked, performs the full teardown for a running attack, and for a returning emitter only cuts the flight short and docks it, since protection was already withdrawn when the return began. m_weaponCom goes back to being just the component.

The teardown moves into one method, StandDown, which sets the phase to Returning before it destroys the shield and withdraws protection. That order is deliberate: if the troop handle were to call back into EndAttack while protection is being withdrawn, the call would find Returning and be ignored. In EndAttack this puts the withdrawal ahead of the MoveToTarget call instead of after it, within the same call, so the shield still vanishes at once while the emitter flies back.

EndAttackImmediately has a gap of its own. It snaps the emitter to its mount but says nothing to the mover, so an emitter ended halfway out probably keeps its outbound move and its ShieldMoveEnd callback. If that fires, an id 1 emitter raises a shield and registers protection for an attack that is over; after a despawn it would instead hit the nulled m_weaponCom. I clear m_isMove and m_callback on the mover before docking, and both arrival methods also refuse to act unless the phase is Deploying. The two measures cover each other if the mover turns out to be already partway through a step.

The arrival code also overwrites m_shieldObj without looking at it. If an id 1 emitter is guarding, protection has lapsed and the troop's protect positions have changed, PlayAttack launches it again and arrival instantiates a second shield. The first object is then unreachable and stays in the scene. I make the raise destroy any shield still held before it creates the next. Doing this on arrival rather than at launch keeps the old shield standing during the short hop, as it does now.

The position arithmetic stays the same. With m_posR at (0,0,0), m_posL at (2,0,0) and the emitter at height 0.1, the shield goes to (1,0.3,0) before and after. What changes is the second raise: if the positions are later (4,0,0) and (6,0,0), the present lines leave one shield at (1,0.3,0) and add another at (5,0.3,0), while the new lines leave only the one at (5,0.3,0).

PlayAttack and PlayAttackDebug repeat the same launch: activate a temporary object, pick the target by id, return if already there, save the mount position and play the sound. Since the phase has to be set correctly in that sequence, I put it in BeginDeploy and let both use it. I leave the MoveToTarget calls in the two callers because each passes a different method as its callback. Likewise RaiseShield holds the instantiation, midpoint and sound, while the live arrival adds rotation and registration itself, so the debug path still never registers protection. The live shield sound now starts just before the registration, inside the same call.

One edge case needs care in BeginDeploy. An emitter that already stands at its target makes no sound and starts no move, yet today it can still be ended, and a temporary object has just been activated and relies on that end to be hidden again. If such an emitter is Docked, I mark it Guarding so the end still works. If it is Returning, I leave the phase alone, because its flight home is still running. The refusal path needs care too: PlayAttack now holds the fresh component in a local and assigns m_weaponCom only once the attack goes ahead, so refusing a returning emitter never takes away the reference ShieldReturnEnd needs.

I keep both ids withdrawing protection, even though only id 1 registers it. Tying withdrawal to the registering emitter looks tidier, but if id 0 alone were removed the shield's protection might then outlive half of its pair, and that is a gameplay decision. The public methods and fields keep their names. The code that builds the equipment prefabs fills m_shieldObjPrefab, m_shieldSound, m_shieldType and m_moveCom by name, so those stay as they are, and the phase is private and needs no setup there.

A test should pin down the transitions by counting calls on the troop handle. A refused attack followed by EndAttack makes no move and no withdrawal. A started attack ended twice withdraws once, and despawning after docking adds nothing. EndAttackImmediately during the outbound flight leaves the emitter on its mount with m_callback null, and calling ShieldMoveEnd afterwards creates no shield. EndAttackImmediately during the return docks without another withdrawal. A relaunch from guard to new positions leaves exactly one shield object, and an ordinary attack for each id still ends with the emitter reattached to the mothership.

@@ -5,8 +5,9 @@
  * reparents the emitter to the troop and gives FVWeaponMove a target with ShieldMoveEnd as the
  * callback. Only the id 1 emitter spawns the shield object and registers protection with the troop
  * handle on arrival. EndAttack or EndAttackImmediately destroys the shield, unregisters protection
- * and, through ShieldReturnEnd, reattaches the emitter to the mothership. m_weaponCom is the
- * shared state here: PlayAttack sets it and the arrival, end and return steps all read it.
+ * and, through ShieldReturnEnd, reattaches the emitter to the mothership. m_phase records how far
+ * an attack has got, so that only a running attack can be ended. m_weaponCom is the component the
+ * attack works through: the play methods set it and the arrival, end and return steps read it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,18 @@
     public Material m_matR;
     public string m_shieldSound;
     public ShieldType m_shieldType;
+
+    private enum ShieldPhase {
+        // On the mothership mount, with no attack to end.
+        Docked,
+        // Flying out to the protect position.
+        Deploying,
+        // At the protect position.
+        Guarding,
+        // The attack is over and the emitter is flying back to its mount.
+        Returning
+    }
+    private ShieldPhase m_phase = ShieldPhase.Docked;
 
     public override ShieldType shieldType {
         get {
@@ -60,6 +73,98 @@
     /// </summary>
     public override void PlayAttackDebug() {
         m_weaponCom = m_motherShip.m_weapon;
+        if (!BeginDeploy()) {
+            return;
+        }
+
+        m_moveCom.MoveToTarget(targetPos, ShieldMoveEndDebug);
+        SetMove(true);
+    }
+
+    public override void PlayAttack() {
+        // If an earlier attack left m_weaponCom set and the troop is already protected for
+        // m_equRace, nothing changes.
+        if (m_weaponCom != null && m_weaponCom.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace)) {
+            return;
+        }
+        // This check repeats with a fresh reference. m_weaponCom is replaced only when the attack
+        // goes ahead, so a refusal cannot take it away from an emitter that is still returning.
+        FVMotherShipWeapon weapon = m_motherShip.m_weapon;
+        if (weapon.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace)) {
+            return;
+        }
+        m_weaponCom = weapon;
+        // The protect positions are read again from the troop handle on every attack, so a troop
+        // that has moved gives its current positions.
+        m_posR = m_motherShip.m_troopHandle.proRPos;
+        m_posL = m_motherShip.m_troopHandle.proLPos;
+        if (!BeginDeploy()) {
+            return;
+        }
+        // While it moves, the emitter is a child of the protected troop, so it follows that troop.
+        transform.parent = m_weaponCom.m_handle.m_troopHandle.transform;
+
+        m_moveCom.MoveToTarget(targetPos, ShieldMoveEnd);
+        SetMove(true);
+    }
+
+    /// <summary>
+    /// Ignored unless the emitter is deploying or guarding. The shield vanishes at once while the
+    /// emitter flies back to curPos, and ShieldReturnEnd reattaches it when it arrives.
+    /// </summary>
+    public override void EndAttack() {
+        if (m_phase != ShieldPhase.Deploying && m_phase != ShieldPhase.Guarding) {
+            return;
+        }
+        StandDown();
+        m_moveCom.MoveToTarget(curPos, ShieldReturnEnd);
+        SetMove(true);
+    }
+
+    /// <summary>
+    /// Same teardown as EndAttack but with no return flight: ShieldReturnEnd is called directly and
+    /// snaps the emitter to its mount. A return flight already under way is cut short.
+    /// </summary>
+    public void EndAttackImmediately() {
+        if (m_phase == ShieldPhase.Docked) {
+            return;
+        }
+        if (m_phase != ShieldPhase.Returning) {
+            StandDown();
+        }
+        // Whatever flight is running must not report an arrival once the emitter is docked.
+        m_moveCom.m_isMove = false;
+        m_moveCom.m_callback = null;
+        ShieldReturnEnd();
+    }
+
+    /// <summary>
+    /// An emitter that is away from its mount is torn down; a docked one has nothing to end. The
+    /// reference is dropped so the pooled object starts clean next time.
+    /// </summary>
+    public override void OnDespawn(object sender, System.EventArgs e) {
+        EndAttackImmediately();
+        m_weaponCom = null;
+        if (m_moveObj != null) {
+            m_moveObj.SetActive(false);
+        }
+        m_isAttack = false;
+    }
+
+    public override void OnSpawn(object sender, EventArgs e) {
+        base.OnSpawn(sender, e);        
+
+        // Clearing the mover's flag and callback stops a move left over from the previous use from
+        // firing its callback after reuse.
+        m_moveCom.m_isMove = false;
+        m_moveCom.m_callback = null;
+    }
+
+    /// <summary>
+    /// Shared start of both play paths: picks the target by id and leaves the mount. Returns false,
+    /// with no sound and no move to start, when the emitter is already at its target.
+    /// </summary>
+    private bool BeginDeploy() {
         if (m_isTemp) {
             gameObject.SetActive(true);
         }
@@ -68,104 +173,28 @@
         } else if (m_id == 1) {
             targetPos = m_posL;
         }
-        // An emitter that is already at its target plays no sound and starts no second move.
         if (transform.position == targetPos) {
-            return;
-        }
-
+            // Nothing has to fly, but the attack must still be one that can be ended.
+            if (m_phase == ShieldPhase.Docked) {
+                m_phase = ShieldPhase.Guarding;
+            }
+            return false;
+        }
         // The starting mount position is saved so that EndAttack can fly the emitter back to it.
         curPos = m_shipWeapon.m_weaponCurPos[m_id];
         SoundManager.PlayBattle2DSound(m_playAttackSound, false, curPos);
-
-        m_moveCom.MoveToTarget(targetPos, ShieldMoveEndDebug);
-        SetMove(true);
-    }
-
-    public override void PlayAttack() {
-        // If an earlier attack left m_weaponCom set and the troop is already protected for
-        // m_equRace, nothing changes.
-        if (m_weaponCom != null && m_weaponCom.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace)) {
-            return;
-        }
-        m_weaponCom = m_motherShip.m_weapon;
-        // This check repeats with a fresh reference. Clearing m_weaponCom on failure stops
-        // OnDespawn from tearing down an attack that never started.
-        if (m_weaponCom.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace)) {
-            m_weaponCom = null;
-            return;
-        }
-        if (m_isTemp) {
-            gameObject.SetActive(true);
-        }
-        // The protect positions are read again from the troop handle on every attack, so a troop
-        // that has moved gives its current positions.
-        m_posR = m_motherShip.m_troopHandle.proRPos;
-        m_posL = m_motherShip.m_troopHandle.proLPos;
-        if (m_id == 0) {
-            targetPos = m_posR;
-        } else if (m_id == 1) {
-            targetPos = m_posL;
-        }
-        if (transform.position == targetPos) {
-            return;
-        }
-        // While it moves, the emitter is a child of the protected troop, so it follows that troop.
-        transform.parent = m_weaponCom.m_handle.m_troopHandle.transform;
-
-        curPos = m_shipWeapon.m_weaponCurPos[m_id];
-        SoundManager.PlayBattle2DSound(m_playAttackSound, false, curPos);
-
-        m_moveCom.MoveToTarget(targetPos, ShieldMoveEnd);
-        SetMove(true);
-    }
-
-    /// <summary>
-    /// Needs m_weaponCom from PlayAttack. The shield vanishes at once while the emitter flies back
-    /// to curPos, and ShieldReturnEnd reattaches it when it arrives.
-    /// </summary>
-    public override void EndAttack() {
-        if (m_shieldObj != null) {
-            GameObject.Destroy(m_shieldObj);
-        }m_shieldObj = null;
-        m_moveCom.MoveToTarget(curPos, ShieldReturnEnd);
+        m_phase = ShieldPhase.Deploying;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running attack once. The phase changes first, so an end call made while protection
+    /// is being withdrawn is ignored.
+    /// </summary>
+    private void StandDown() {
+        m_phase = ShieldPhase.Returning;
+        DestroyShield();
         m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(false, m_equRace, this, m_id, ShieldType.None);
-        SetMove(true);
-    }
-
-    /// <summary>
-    /// Same teardown as EndAttack but with no return flight: ShieldReturnEnd is called directly and
-    /// snaps the emitter to its mount.
-    /// </summary>
-    public void EndAttackImmediately() {
-        if (m_shieldObj != null) {
-            GameObject.Destroy(m_shieldObj);
-        }m_shieldObj = null;
-        m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(false, m_equRace, this, m_id, ShieldType.None);
-        ShieldReturnEnd();
-    }
-
-    /// <summary>
-    /// A non-null m_weaponCom marks an attack in progress. The emitter is torn down and the
-    /// reference dropped so the pooled object starts clean next time.
-    /// </summary>
-    public override void OnDespawn(object sender, System.EventArgs e) {
-        if (m_weaponCom != null) {
-            EndAttackImmediately();
-            m_weaponCom = null;
-        }
-        if (m_moveObj != null) {
-            m_moveObj.SetActive(false);
-        }
-        m_isAttack = false;
-    }
-
-    public override void OnSpawn(object sender, EventArgs e) {
-        base.OnSpawn(sender, e);        
-
-        // Clearing the mover's flag and callback stops a move left over from the previous use from
-        // firing its callback after reuse.
-        m_moveCom.m_isMove = false;
-        m_moveCom.m_callback = null;
     }
 
     public void SetFilp(Quaternion q) {
@@ -174,31 +203,51 @@
     }
 
     public void ShieldMoveEndDebug() {
+        if (m_phase != ShieldPhase.Deploying) {
+            return;
+        }
+        m_phase = ShieldPhase.Guarding;
         if (m_id == 1) {
-            m_shieldObj = GameObject.Instantiate(m_shieldObjPrefab) as GameObject;
-            // The shield sits at the midpoint of the two protect positions, 0.2 above this
-            // emitter's height. For example, positions (0,0,0) and (2,0,0) with the emitter at y
-            // 0.1 give (1,0.3,0).
-            m_shieldObj.transform.position = (m_posR + m_posL) / 2 + new Vector3(0, 0.2f + transform.position.y, 0);
-            SoundManager.PlayBattle2DSound(m_shieldSound, false, m_shieldObj.transform.position);
+            RaiseShield();
         }
         SetMove(false);
     }
 
     public void ShieldMoveEnd() {
+        // An arrival counts only while the attack that launched the emitter is still running.
+        if (m_phase != ShieldPhase.Deploying) {
+            return;
+        }
+        m_phase = ShieldPhase.Guarding;
         transform.parent = m_motherShip.m_troopHandle.transform;
         transform.rotation = Quaternion.Euler(0, m_weaponCom.m_handle.m_troopHandle.rotate, 0);
         if (m_id == 1) {
-            m_shieldObj = GameObject.Instantiate(m_shieldObjPrefab) as GameObject;
-            m_shieldObj.transform.position = (m_posR + m_posL) / 2 + new Vector3(0, 0.2f + transform.position.y, 0);
+            RaiseShield();
             m_shieldObj.transform.rotation = Quaternion.Euler(0, m_weaponCom.m_handle.m_troopHandle.rotate, 0);
             // Only id 1 registers protection, so the pair makes one shield, yet both ids
-            // unregister in EndAttack.
+            // unregister in StandDown.
             m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(true, m_equRace, this, m_id, shieldType);
-            SoundManager.PlayBattle2DSound(m_shieldSound, false, m_shieldObj.transform.position);
         }
 
         SetMove(false);
+    }
+
+    private void RaiseShield() {
+        // An emitter sent out again from guard may still hold the shield it raised before.
+        DestroyShield();
+        m_shieldObj = GameObject.Instantiate(m_shieldObjPrefab) as GameObject;
+        // The shield sits at the midpoint of the two protect positions, 0.2 above this emitter's
+        // height. For example, positions (0,0,0) and (2,0,0) with the emitter at y 0.1 give
+        // (1,0.3,0).
+        m_shieldObj.transform.position = (m_posR + m_posL) / 2 + new Vector3(0, 0.2f + transform.position.y, 0);
+        SoundManager.PlayBattle2DSound(m_shieldSound, false, m_shieldObj.transform.position);
+    }
+
+    private void DestroyShield() {
+        if (m_shieldObj != null) {
+            GameObject.Destroy(m_shieldObj);
+        }
+        m_shieldObj = null;
     }
 
     /// <summary>
@@ -216,6 +265,7 @@
         // rotation is reset to zero.
         transform.localPosition = m_weaponCom.GetWeaponPos(ePart, m_id);
         transform.localRotation = Quaternion.Euler(0, 0, 0);
+        m_phase = ShieldPhase.Docked;
 
         SetMove(false);
         if (m_isTemp) {
